Leaving the title screen always stalls for a full second, even when the title window is already gone or finishes closing much sooner. This slows every switch away from the title mode, including the forced reload used for recovery. The wait should last only as long as the window needs.

Today `OnUnload` closes the title window if `titleScreen` is still alive and then always yields `new WaitForSeconds(1.0f)` followed by one more frame. The wait is there so the window can finish closing before the manager destroys the mode object. But it is a flat delay. If the window has already been destroyed, nothing is closing and the second is wasted. The same holds if the window's close finishes and destroys it early. The path runs on every exit from the title mode. That includes `Refresh`'s reload branch and the forced `SetMode(TitleScreenMode, null, null, true)` that error handling elsewhere in the program calls. In both, the window is often already gone, so the full stall is pure latency.

I want to keep one second as an upper bound but end the wait as soon as the window object is gone. The Unity null check on `titleScreen` already treats a destroyed window as missing, so polling it once per frame is enough. I also need an elapsed-time counter capped by a named constant, `CloseWaitSeconds`. I could simply drop the wait whenever the reference is null at entry. That would still make every live close pay the full second, even when the controller tears itself down sooner. The polling loop covers both cases.

I accumulate `Time.deltaTime`, which is scaled time like the `WaitForSeconds` it replaces, so pause or time-scale behaviour stays the same. If `WindowController.Close` only hides the window and never destroys it, which still has to be checked, the loop simply runs to the one-second cap, as it does today. The trailing `yield return null` stays, so the manager still gets at least one frame. A test should cover three cases: a destroyed window ends unload after one frame, a window destroyed mid-wait ends it two frames later, and a window that stays alive still waits about one second.

Here are two examples. When `Refresh` takes the reload branch because `titleScreen` is destroyed, unload now takes one frame instead of one second plus a frame. When the window is alive and its close destroys it a few frames later, unload now ends two frames after that, not at the one-second mark.

@@ -11,6 +11,9 @@
 public class TitleScreenMode : GameMode
 {
     private GameObject titleScreen;
+
+    // Upper bound for how long unloading waits for the closed title window to go away.
+    private const float CloseWaitSeconds = 1.0f;
 
     public override IEnumerator OnLoad()
     {
@@ -44,8 +47,14 @@
             titleScreen.GetComponent<BELNEZA.Keystone.UI.WindowController>().Close();
         }
 
-        // Waits one second after closing before the manager destroys the mode object.
-        yield return new WaitForSeconds(1.0f);
+        // Waits until the closed window is destroyed, but never longer than CloseWaitSeconds,
+        // before the manager destroys the mode object. A window that is already gone skips the wait.
+        float elapsed = 0.0f;
+        while (titleScreen != null && elapsed < CloseWaitSeconds)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         yield return null;
     }
 
